A touched fruit always flies to the same hard-coded point, and the flight always lasts the manager's bezier time. Any screen that wants fruit to land somewhere else, such as a different counter or a moved UI element, or that wants a faster or slower flight, cannot get it without editing the fruit itself. Please let the code that spawns a fruit choose, per fruit, where it flies when touched and, if it wants, how long the flight takes. It should also be able to go back to the usual behaviour. Existing callers that set nothing must see exactly today's flight.

When a fruit in the WAIT state is touched, OnTouch builds a quadratic Bezier path. The start is the current local position pushed 5 units toward the camera. The end is a literal `new Vector3(30.0f, 65, z)`, and `m_TimeLimit` is taken straight from `BEZIER_TIME`, which Init copies from the manager. The offset, ratio, limit and time are all tunable through the manager. The one value that decides where the fruit actually goes is the only one buried as a constant inside the method. Nothing outside the class can change the destination or give a single fruit its own flight length.

I want a per-fruit destination and an optional per-fruit duration. The default must reproduce the current numbers exactly. I add a readonly `DEFAULT_FLIGHT_TARGET` of (30, 65) next to `DEFAULT_POS`. I also add two fields, `m_FlightTarget` and `m_FlightTime`, placed with the other flight-path fields. OnTouch then reads `m_TimeLimit = m_FlightTime` and `m_PosEnd = new Vector3(m_FlightTarget.x, m_FlightTarget.y, z)`. The depth still comes from the local `z` of -5, so the flying fruit stays in front of the others as the existing comment says.

Init already resets the per-flight and fade state apart from the control point, because objects are reused. It must also reset these two fields, to the default target and to the `BEZIER_TIME` it has just read from the manager. The reset goes after the four `manager.Get…` calls, so `BEZIER_TIME` is current when it is copied. A fruit coming back from a pool never carries an earlier fruit's destination. TreeManager calls `fruit.Init(...)`, then `Popup`, then `PlayLoopAnim`, and none of those calls changes, so every existing fruit behaves as it does today.

The public surface is `SetFlightTarget(Vector2 target, float time = 0.0f)` plus `ResetFlightTarget()`. A duration of zero or less falls back to `BEZIER_TIME` and does not become the limit. That matters because a zero `m_TimeLimit` would make the FADEOUT branch evaluate `m_Time / m_TimeLimit` as 0/0 on the first frame and place the fruit at NaN. With the fallback, a caller that wants only a new destination can omit the time, and a careless zero cannot break the flight. The target is a Vector2 because BezPoint interpolates only x and y and uses the start's z for the whole flight. Taking a Vector3 would suggest the depth can be chosen when it cannot.

I considered adding a destination argument to Init instead. Init has a defaulted `isLeader` parameter, and TreeManager calls it positionally. Another defaulted parameter would compile, but it would tie the destination to spawn time and force every future option through the same growing signature. A setter that can be called any time after Init is simpler. It also matches how the fade is driven, through a separate call after setup. The setter has to come after Init, because Init overwrites both fields. I say so in its summary so that nobody sets a target first and then loses it.

Timing is an edge case. OnTouch copies the target into `m_PosEnd` and the duration into `m_TimeLimit` at the moment of the touch. Calling SetFlightTarget while the fruit is already in FADEOUT therefore changes nothing about the current flight; the new values only affect a later touch. That is the behaviour I want, because changing the end point mid-curve would make the fruit jump. The control point formula is unchanged: x is interpolated by `BEZIER_RATIO_X` between start and the new end, and y is `Min(BEZIER_LIMIT_Y, start.y + BEZIER_OFFSET_Y)`. A far-away or low target still gives a sensible arc, because the control height does not depend on the end.

Here is a concrete example. Take a fruit at local (80, 40, 0) with a ratio of 0.5. Today, and with no target set, the path runs from (80, 40, -5) to (30, 65, -5). The control x is 80 + (30 − 80)·0.5 = 55, and at t = 0.5 the x is 0.25·80 + 0.5·55 + 0.25·30 = 55. After `SetFlightTarget(new Vector2(120, 70))`, the end becomes (120, 70, -5). The control x becomes 80 + 40·0.5 = 100, and the midpoint x is 0.25·80 + 0.5·100 + 0.25·120 = 100. If the manager's time is 1.0 and the call also passes 0.4, the fruit reaches the end and reports to the manager after 0.4 seconds instead of 1.0.

The example comment in OnTouch quotes "end x = 30". That is still true for the default, but it now reads as if the end were fixed. I reword it to say "the default end x = 30" so the comment stays accurate.

Nothing else needs to change. Update already clamps `m_Time` to `m_TimeLimit`, so the final frame places the fruit exactly on whatever end was chosen. The end-of-flight reporting to the manager is independent of the destination. GetNutsPosID, GetNutsID and GetUniqueID, which the tree data and the manager rely on, are untouched.

A test should check four things. After Init alone, a touched fruit ends at (30, 65) with z equal to its start z minus 5, after the manager's bezier time. After SetFlightTarget with a point and a positive time, the fruit ends at that point after that time. Passing zero or a negative time keeps the manager's time. ResetFlightTarget, or a second Init, restores the default. It should also check that a SetFlightTarget call made during FADEOUT leaves the in-progress end point unchanged.

@@ -66,6 +66,12 @@
     private readonly Vector3 DEFAULT_POS = new Vector3(50.0f, 60.0f, 0.0f);
 
     /// <summary>
+    /// Where a touched fruit flies to unless SetFlightTarget gives another point. Only x and y are
+    /// used; the flight depth always comes from OnTouch.
+    /// </summary>
+    private readonly Vector2 DEFAULT_FLIGHT_TARGET = new Vector2(30.0f, 65.0f);
+
+    /// <summary>
     /// The counter is shared by every instance and starts at 10, so each fruit that wakes gets the
     /// next number (10, 11, 12…) as its ID.
     /// </summary>
@@ -117,6 +123,12 @@
     private Vector3 m_PosStart = Vector3.zero;
     private Vector3 m_PosEnd = Vector3.zero;
     private Vector3 m_CtrlPoint = Vector3.zero;
+    /// <summary>
+    /// Destination and duration for the next flight. Init resets them to the default point and to
+    /// the manager's bezier time; SetFlightTarget overrides them until the next Init.
+    /// </summary>
+    private Vector2 m_FlightTarget = Vector2.zero;
+    private float m_FlightTime = 0.0f;
 
     private void Awake()
     {
@@ -291,6 +303,9 @@
         BEZIER_RATIO_X = manager.GetBezierRatioX();
         BEZIER_LIMIT_Y = manager.GetBezierLimitY();
         BEZIER_TIME = manager.GetBezierTime();
+
+        m_FlightTarget = DEFAULT_FLIGHT_TARGET;
+        m_FlightTime = BEZIER_TIME;
     }
 
     /// <summary>
@@ -379,6 +394,26 @@
     }
     public ulong GetUniqueID() {
         return ID;
+    }
+
+    /// <summary>
+    /// Sets where this fruit flies when it is touched, in the same local space as its position.
+    /// A time of zero or less keeps the manager's bezier time. Call it after Init, which resets
+    /// both values. It takes effect on the next touch; a flight already under way keeps its path.
+    /// </summary>
+    public void SetFlightTarget(Vector2 target, float time = 0.0f)
+    {
+        m_FlightTarget = target;
+        m_FlightTime = (time > 0.0f) ? time : BEZIER_TIME;
+    }
+
+    /// <summary>
+    /// Restores the default destination and the manager's bezier time.
+    /// </summary>
+    public void ResetFlightTarget()
+    {
+        m_FlightTarget = DEFAULT_FLIGHT_TARGET;
+        m_FlightTime = BEZIER_TIME;
     }
 
     public void PlayLoopAnim()
@@ -411,13 +446,13 @@
         float z = -5.0f;
         //  時間初期化.
         m_Time = 0.0f;
-        m_TimeLimit = BEZIER_TIME;
+        m_TimeLimit = m_FlightTime;
         // Both ends sit 5 units toward the camera, which keeps the flying fruit in front of the
         // others.
         m_PosStart = transform.localPosition + (Vector3.forward * z);
-        m_PosEnd = new Vector3(30.0f, 65, z);
-
-        // Example: start x = 80, end x = 30 and a ratio of 0.5 give a control x of 55. The control
+        m_PosEnd = new Vector3(m_FlightTarget.x, m_FlightTarget.y, z);
+
+        // Example: start x = 80, the default end x = 30 and a ratio of 0.5 give a control x of 55. The control
         // y is the start y plus the offset, capped at the limit.
         float x = m_PosStart.x + (m_PosEnd.x - m_PosStart.x) * BEZIER_RATIO_X;
         float y = Mathf.Min(BEZIER_LIMIT_Y, m_PosStart.y + BEZIER_OFFSET_Y);
